The log-cleaning dialog states several of its rules more than once. Whether the spinners are enabled is decided in both the constructor and the checkbox handler, one click handler serves three buttons by comparing senders, and the settings object is looked up again for every value. Anyone changing a rule has to find every copy. Each rule should be stated once, with loading and reading back the settings short enough to compare. What the user sees and what GetData returns must stay the same. The dialog is opened modally, so OK and Cancel may rely on that to close it.

The constructor does two jobs in a roundabout way. It walks ApplicationConfig.Instance.OtherSettings.LogsCleaning three times to copy UserCleaning, Period and Timeout into the controls, and between those copies it disables both spinners if the checkbox ended up checked. CheckBoxUserCleaning_CheckedChanged holds the same disabling statement, plus the opposite branch. So the rule that manual cleaning turns the spinners off is written three times, once in each polarity and once more in the constructor.

The constructor's copy is also redundant. A new CheckBox starts unchecked, and assigning true to Checked raises CheckedChanged synchronously, before the next statement runs. By the time the constructor tests the checkbox, the handler has already disabled the spinners. This depends on the handler being attached before the assignment. InitializeComponent, which runs first and wires up the button clicks, is probably where that happens too, and I want to confirm it before dropping the explicit check.

Inside the handler, the if and else differ only in the constant they assign, and that constant is always the negation of Checked. A single assignment of !checkBoxUserCleaning.Checked to both Enabled properties says it directly. I considered keeping an explicit call in the constructor through a small shared method, but that would run the same assignment twice for a checked box and add a name for a one-line rule. A comment on the handler saying that loading the settings triggers it as well is enough for the next reader.

Button_Click is the other awkward spot. It is attached to butOk, butCancel and butInfo, then has to work out which one was pressed. The info case needs an early return purely to escape the Close call meant for the other two. The help button has nothing in common with the closing buttons, so it gets a handler of its own that opens CleanLogsInfo and does nothing else. With no Close in that method, there is nothing to escape from.

For OK and Cancel, what remains is setting a DialogResult and closing, which is what Button.DialogResult already does on a modal form. Giving butOk the OK value and butCancel the Cancel value lets Windows Forms do the work, and no sender comparison survives. The alternative is two further handlers of two statements each, which would be clear but would only spread the duplication out. Putting the result next to each button's other properties also makes it obvious which button means what.

That choice has one limit. A button's DialogResult ends a modal loop, but does not close a form opened with Show, whereas the present explicit Close would. AdditionalSettings opens this dialog with ShowDialog, takes GetData when the result is DialogResult.OK, and disposes the form afterwards, so it gets the same answer as today. A future modeless use would need its own closing logic, but modeless use makes little sense for a dialog whose result is the whole point.

To compare behaviour, take stored settings with UserCleaning true, Period 13 and Timeout 10. Today the checkbox becomes checked, the handler disables both spinners, the constructor disables them again, and the values 13 and 10 are assigned. Afterwards the checkbox becomes checked, the handler disables both spinners once, and 13 and 10 are assigned to the same controls in the same order. With UserCleaning false, Checked does not change, no event fires, and the spinners keep the state InitializeComponent gave them, exactly as now, since the old if is skipped in that case too.

For the buttons, pressing OK today falls past the butInfo test, stores DialogResult.OK and calls Close; afterwards the button itself stores DialogResult.OK on the form and the modal loop ends with that result. Pressing the info button today opens the help dialog and returns; afterwards it opens the same dialog, and since butInfo is given no DialogResult of its own, this form remains open once the help is dismissed.

GetData is the counterpart of the constructor: it moves the same three values back. It builds an object, names it, fills it one statement at a time and returns it. An object initializer returns the same LogsCleaning with the same byte casts and the same assignment order, without the temporary. With the constructor reading from one local, the two directions become easy to hold side by side, which is where a forgotten setting would show up. I leave the casts alone, because changing how values are narrowed is a different question.

A test should pin the observable parts: constructing the form with UserCleaning true leaves both spinners disabled, toggling the checkbox flips them together, and GetData returns the loaded values after a round trip. For the buttons, it should show the form modally and check that OK and Cancel each end it with their own result, while the info button leaves it open. These checks should hold both before and after the cleanup, which makes them worth having first.

@@ -29,34 +29,29 @@
         {
             this.InitializeComponent();
 
-            checkBoxUserCleaning.Checked = ApplicationConfig.Instance.OtherSettings.LogsCleaning.UserCleaning;
-            if(checkBoxUserCleaning.Checked) spinPeriod.Enabled = spinTimeout.Enabled = false;
-            spinPeriod.Value = ApplicationConfig.Instance.OtherSettings.LogsCleaning.Period;
-            spinTimeout.Value = ApplicationConfig.Instance.OtherSettings.LogsCleaning.Timeout;
+            var settings = ApplicationConfig.Instance.OtherSettings.LogsCleaning;
+            checkBoxUserCleaning.Checked = settings.UserCleaning;
+            spinPeriod.Value = settings.Period;
+            spinTimeout.Value = settings.Timeout;
         }
 
         /// <summary>
-        /// OK and Cancel set DialogResult before closing. The info button returns early so that
-        /// this form stays open.
+        /// Opens the help dialog and leaves this form open. OK and Cancel need no handler: their
+        /// buttons carry a DialogResult, which closes the form when it is shown modally.
         /// </summary>
-        private void Button_Click(object sender, EventArgs e)
-        {
-            if (sender == butInfo)
-            {
-                CleanLogsInfo cli = new CleanLogsInfo();
-                cli.ShowDialog();
-                return;
-            }
-
-            if (sender == butOk) DialogResult = System.Windows.Forms.DialogResult.OK;
-            else if (sender == butCancel) DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
-        }
-
+        private void ButInfo_Click(object sender, EventArgs e)
+        {
+            CleanLogsInfo cli = new CleanLogsInfo();
+            cli.ShowDialog();
+        }
+
+        /// <summary>
+        /// The spinners apply only to automatic cleaning. This also runs when the constructor
+        /// checks the box while loading the settings.
+        /// </summary>
         private void CheckBoxUserCleaning_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxUserCleaning.Checked) spinPeriod.Enabled = spinTimeout.Enabled = false;
-            else spinPeriod.Enabled = spinTimeout.Enabled = true;
+            spinPeriod.Enabled = spinTimeout.Enabled = !checkBoxUserCleaning.Checked;
         }
 
         /// <summary>
@@ -66,12 +61,12 @@
         /// </summary>
         public LogsCleaning GetData()
         {
-            LogsCleaning data = new LogsCleaning();
-            data.UserCleaning = checkBoxUserCleaning.Checked;
-            data.Timeout = (byte)spinTimeout.Value;
-            data.Period = (byte)spinPeriod.Value;
-
-            return data;
+            return new LogsCleaning
+            {
+                UserCleaning = checkBoxUserCleaning.Checked,
+                Timeout = (byte)spinTimeout.Value,
+                Period = (byte)spinPeriod.Value
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -142,7 +137,7 @@
             this.butOk.TabIndex = 3;
             this.butOk.Text = "OK";
             this.butOk.UseVisualStyleBackColor = true;
-            this.butOk.Click += new EventHandler(this.Button_Click);
+            this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             //
             // butCancel
             //
@@ -152,7 +147,7 @@
             this.butCancel.TabIndex = 3;
             this.butCancel.Text = "Отмена";
             this.butCancel.UseVisualStyleBackColor = true;
-            this.butCancel.Click += new EventHandler(this.Button_Click);
+            this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             //
             //butInfo
             //
@@ -162,7 +157,7 @@
             this.butInfo.TabIndex = 4;
             this.butInfo.Text = "?";
             this.butInfo.UseVisualStyleBackColor = true;
-            this.butInfo.Click += new EventHandler(this.Button_Click);
+            this.butInfo.Click += new EventHandler(this.ButInfo_Click);
             //
             // spinTimeout
             //
